The CCI report response errors can only be fetched one at a time by id or all at once in whatever order they come back. Somebody who knows the wording of an error but not its number has no help from the mapper, and every screen that lists the errors has to sort them itself.

We want to get the errors in Portuguese alphabetical order, with those lacking a description last, and to look them up by part of the description, ignoring case and accents. A blank search should give the whole ordered list. Existing lookups must keep behaving as they do.

The mapper has two public ways to read. Find takes an int id and casts whatever the base lookup returns, and LoadAll converts every row from the base load into a CCIReportResponseError. Neither of them looks at the description, although the header comment says that the Portuguese description is the one thing this table stores for each error. So the only useful content of a row is also the only thing a caller cannot ask for.

The gap shows in two ordinary situations. A list of errors needs an order a reader can scan, and LoadAll applies none of its own: it passes on the sequence the base load gives it. A person who remembers a few words of a message needs a lookup by text, and Find accepts only a number. Both can be built by a caller on top of LoadAll, but each caller then has to decide on its own how Portuguese text is compared, and a plain comparison gets that wrong.

Take four rows whose descriptions are "Número inválido", "Óbito já registado", "Código em falta" and one with none, loaded in that order. Today LoadAll returns them exactly so, and a caller who filters with a plain Contains on "codigo" finds nothing, because of the capital C and the accented o. Under the new lines the ordered load gives "Código em falta", "Número inválido", "Óbito já registado" and then the row without a description. Searching for "codigo" gives the single row "Código em falta".

The order therefore has to come from Portuguese rules and not from character codes, under which "Óbito" would land after every unaccented capital. I take the CompareInfo of pt-PT once in a static field and use it for both jobs. Relying on the thread's current culture would be shorter, but the text is Portuguese whatever machine the program runs on, and the same table should not come out in a different order on a workstation with other regional settings. This needs System.Globalization, which is the only new import.

Searching and sorting want different strictness. For the search I combine IgnoreCase and IgnoreNonSpace, since people often type without accents and rarely care about capitals. For the sort I use the ordinary comparison, so that two descriptions differing only in an accent or in case still have a definite order between them. Only rows with the same description compare as equal, and List.Sort does not promise which of those comes first. I accept that, because such rows read the same in a list anyway.

I considered letting the database do the filtering with a LIKE condition. That would make accent and case handling depend on the collation of the column, and it would need a query path that these read methods do not use; they go through AbstractFind and AbstractLoadAll only. The set of possible response errors is probably small and slow to change, so loading it all and working in memory is cheap enough. It also keeps both new methods as thin layers over LoadAll, with no SQL of their own.

The other choice is whether to make LoadAll itself return the sorted list. I leave it alone, because some caller may depend on the order it gets today, and a second method costs little. Sorting in place is safe here: ConvertAll builds a fresh list on each call, so the ordered load rearranges only its own copy and never a collection that the base class might be holding on to. The text search starts from the ordered load, and since FindAll keeps the sequence of its source, its matches come out in the same alphabetical order.

Rows without a description need care, as the column can probably be empty for some error. CompareInfo places null before any string, which would put the blank entries at the top of a list. I handle that case first, comparing the two is-null answers, so such rows go to the end and two of them count as equal. In the search they simply never match, and the check for null comes before IndexOf, which would otherwise throw on a null source.

The search text has its own edges. Null, empty or only spaces means that nothing has been asked for yet, so the whole ordered list comes back, including the rows without a description. That suits a filter box that starts out blank. Otherwise the text is trimmed, so " codigo " finds the same rows as "codigo", while spaces inside the text still count. A text that matches nothing gives an empty list and not null.

The header comment lists what the public methods do, so it has to mention the two new ones too. Tests should pin the order of the four rows above with the thread culture set to something other than Portuguese, the match on "codigo", a blank search returning as many rows as LoadAll, and a search with no hits. One more should check that LoadAll still returns the rows in the order the base load delivers them, after an ordered load has run.

@@ -2,7 +2,9 @@
  * Reads and writes the Portuguese description of each CCI report response error in the
  * CCIReportResponseErrors table, one row per CCIReportResponseError. On load, the single
  * description column is read from reader column 1; on save, it is bound as @Description_PT. Find
- * and LoadAll cast the base results to CCIReportResponseError.
+ * and LoadAll cast the base results to CCIReportResponseError. LoadAllByDescription and
+ * FindByDescription build on LoadAll: the first orders the rows by description under Portuguese
+ * rules, the second also narrows them to the descriptions that contain a given text.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace BELNETEC.LORVORIX.DataAccess.DataMappers
@@ -17,6 +20,13 @@
     public class CCIReportResponseErrorsMapper : AbstractMapper
     {
         private static CCIReportResponseErrorsMapper instance;
+
+        // The descriptions are Portuguese, so they are compared under pt-PT rules whatever the
+        // culture of the running thread is.
+        private static readonly CompareInfo descriptionComparer = CultureInfo.GetCultureInfo("pt-PT").CompareInfo;
+
+        // A search ignores case and accents, so that "codigo" also finds the accented spelling.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected CCIReportResponseErrorsMapper() { }
 
@@ -79,15 +89,54 @@
             return (CCIReportResponseError)base.AbstractFind(id);
         }
 
+        public List<CCIReportResponseError> FindByDescription(string text)
+        {
+            List<CCIReportResponseError> errors = LoadAllByDescription();
+
+            // A blank text asks for nothing in particular, so the whole ordered list is returned.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return errors;
+            }
+
+            string searchText = text.Trim();
+            return errors.FindAll(error => DescriptionContains(error, searchText));
+        }
+
         public List<CCIReportResponseError> LoadAll()
         {
             // Loads every row and casts each one to CCIReportResponseError.
             return base.AbstractLoadAll().ConvertAll(UnboxFromDomainObject);
         }
 
+        public List<CCIReportResponseError> LoadAllByDescription()
+        {
+            // Same rows as LoadAll, in Portuguese alphabetical order of their descriptions. Rows
+            // without a description come last.
+            List<CCIReportResponseError> errors = LoadAll();
+            errors.Sort(CompareByDescription);
+            return errors;
+        }
+
         private static CCIReportResponseError UnboxFromDomainObject(object domainObj)
         {
             return (CCIReportResponseError)domainObj;
         }
+
+        private static int CompareByDescription(CCIReportResponseError first, CCIReportResponseError second)
+        {
+            if (first.Description_PT == null || second.Description_PT == null)
+            {
+                // false sorts before true, so a missing description goes to the end.
+                return (first.Description_PT == null).CompareTo(second.Description_PT == null);
+            }
+            return descriptionComparer.Compare(first.Description_PT, second.Description_PT);
+        }
+
+        private static bool DescriptionContains(CCIReportResponseError error, string text)
+        {
+            return error.Description_PT != null
+                && descriptionComparer.IndexOf(error.Description_PT, text, SearchOptions) >= 0;
+        }
     }
 }
